Listeners on a typed data value miss changes they should hear about. Value is announced only when one response replaces another. A first answer, Clear, or a switch to a special answer changes what Value returns without any Value event, and IsOutOfRange is never announced here, so range markers go stale. Please announce Value whenever a response is gained, lost or gets different content, and IsOutOfRange whenever its result flips. Each should come at most once per operation, after the new state is complete. Reassigning equal content must stay silent for both, and raw serialization access must stay event-free.

The Value setter decides whether to raise a Value event from two conditions: the status is already Response, and HasValue rejects the incoming content. It then stores the value, sets the status to Response and notifies if the flag was true. The comment says openly that a first assignment from Empty or SpecialAnswer raises only the AnswerStatus change. For a listener that displays Value this is a gap, because the property returns something new and nobody says so.

The other direction is worse. Clear calls the base method and then puts DefaultValue into the field, and the SpecialAnswer setter does the same after its base setter. Neither raises a Value event in these lines. If the base members notify about the status, as they probably do, a handler that reads Value at that moment still gets the old content, because the field is only reset afterwards. Nothing later tells it to look again.

IsOutOfRange has the same trouble in a purer form. It is computed from the value type, the status and the value, so it can flip on any of these operations, yet the setter only ever notifies ValuePropertyName. A range marker bound to it has to guess from other events. Since this class owns the range check, it is the right place to say when the result changes.

Take an int value with a value type that accepts 3 and rejects 12. Today, going from Empty to 3 raises no Value event. Going from 3 to 12 raises one Value event and nothing for IsOutOfRange, although that goes from false to true. Calling Clear then takes the stored 12 back to DefaultValue, which is 0 for a plain int, again with no Value event and no word that the range problem is gone.

With the new lines, Empty to 3 raises Value once, and IsOutOfRange stays quiet because it is false before and after. Going from 3 to 12 raises Value and then IsOutOfRange. Clear raises Value and then IsOutOfRange, both after the field holds DefaultValue. Assigning 12 again while 12 is the response raises neither, provided HasValue accepts equal content, which is the same condition the setter uses now.

The tempting small fix is a NotifyChanged call at the end of each of the three members. I don't want that, because these members can nest. The base Clear may well go through the virtual SpecialAnswer property, and the base SpecialAnswer setter may call Clear for empty text; I have to check which, but the class should be right either way. Separate calls would then announce one user action twice, possibly halfway through.

So I treat each operation as a change with a beginning and an end. BeginChange takes a snapshot only when no change is open: whether there was a response and whether the value was out of range. EndChange compares with that snapshot only when the outermost change closes. Whatever happens in between collapses into at most one Value event and one IsOutOfRange event from this mechanism.

Whether the content differs is still a question for the subclass. I keep HasValue as the judge and do not bring in a general equality comparer, which would compare a reference type by its own Equals and could disagree with what the subclass regards as equal. StoreValue asks HasValue only while the status is Response, exactly as the setter does today, and it asks before overwriting the field. Using it for the resets as well covers the case where a base setter leaves the status at Response while the content drops to the default.

Gaining or losing a response counts as a Value change even if the raw content happens to match. A first answer equal to DefaultValue, such as 0 for an int, returns the same number as before, but it now means an answer where there was none. Announcing it is the simpler and more useful rule, and the cost is one refresh. Moving from one special answer to another has no response on either side, so it raises no Value event.

The closing call sits in a finally block. If the base setter refuses a special answer by throwing, the depth counter must still come back to zero, or every later event on that object would be swallowed. When nothing has changed by the time of the throw, the comparison finds no difference and stays silent; when the status did change, the announcement is truthful. Parse errors never get this far, because Assign evaluates ParseUntypedValue before it touches Value, and I say so in its comment.

Handlers may assign in response to an event. EndChange therefore lowers the depth and settles both answers in locals before it raises anything. A handler that sets Value on the Value event starts a fresh change with its own snapshot, and that cannot corrupt the decision about IsOutOfRange still pending in the outer call. That pending event may then describe a flip that has been undone, which is harmless as long as listeners read the property, as they should.

There is one cost to accept. IsValid now runs before and after every such operation on a value that has a value type and a response, where previously it ran only when somebody read IsOutOfRange. Without a value type the check short-circuits to false. I expect IsValid to be cheap and not to throw on a stored value, but the value types still have to be checked for that, null strings in particular.

Existing callers keep compiling. DateValue, EnumerationValue, ClassificationValue and RealValue derive from this class and override members such as HasValue and ParseUntypedValue; none of those signatures move, and the new helpers are private. The bookkeeping fields carry no DataMember attribute, so the stored format does not change, and ValueMember still writes the raw field without opening a change. Any listener that counted on silence for a first answer will hear more than before, which is the purpose. I should still check that no subclass already raises Value from its own Clear.

Tests should use a small int subclass with a value type that accepts 3 and rejects 12, and record the property names raised. They should pin Empty to 3, 3 to 3, 3 to 12, 12 to Clear and 12 to a special answer, asserting at most one event for each of the two names and that Value already reads as the default inside the handler. Two more are worth having: a handler that assigns again from within the Value event, and a special answer setter that throws, followed by a normal assignment that must still notify.

@@ -1,9 +1,10 @@
 /*
  * Generic base holding the typed value and an optional IValueType<T> used for range checks.
- * Setting Value marks the value as a Response, and raises a Value change only when an existing
- * response gets content that the subclass's HasValue rejects. Clear and the SpecialAnswer setter
- * reset the stored value to DefaultValue. Assign(string) sends text to Clear, SpecialAnswer or the
- * subclass's ParseUntypedValue.
+ * Setting Value marks the value as a Response. Clear and the SpecialAnswer setter reset the stored
+ * value to DefaultValue. Each of these raises a Value change when a response is gained, is lost or
+ * gets content that the subclass's HasValue rejects, and an IsOutOfRange change when the outcome of
+ * the range check flips; both at most once, after the new state is complete. Assign(string) sends
+ * text to Clear, SpecialAnswer or the subclass's ParseUntypedValue.
  */
 namespace PritaNor.Blaise.Data.DataValues
 {
@@ -25,13 +26,24 @@
   [DataContract]
   public abstract class DataValue<T> : DataValue, IDataValue<T>
   {
-    #region Fields (2)
+    #region Fields (7)
 
     /// <summary>
     /// Null unless given to the constructor; while null, IsOutOfRange is always false.
     /// </summary>
     private IValueType<T> _valueType;
     private T _value;
+
+    /// <summary>
+    /// Name under which a change of IsOutOfRange is announced.
+    /// </summary>
+    private const string RangePropertyName = "IsOutOfRange";
+
+    // State of the change in progress, see BeginChange and EndChange; never serialized.
+    private int _changeDepth;
+    private bool _hadResponse;
+    private bool _wasOutOfRange;
+    private bool _contentChanged;
 
     #endregion Fields
 
@@ -60,7 +72,8 @@
     #region Properties (1)
 
     /// <summary>
-    /// Reads and writes the raw field without a status change or event, for serialization.
+    /// Reads and writes the raw field without a status change or event, for serialization. A
+    /// resulting change of IsOutOfRange is not announced either.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public T ValueMember
@@ -72,13 +85,15 @@
     public virtual T Value {
       get { return _value; }
       set {
-        // Computed before storing. A first assignment from Empty or SpecialAnswer raises only the
-        // AnswerStatus change, not a Value change.
-        var changed = (this.AnswerStatus == AnswerStatus.Response) && (!this.HasValue(value));
-        _value = value;
-        this.SetAnswerStatus(AnswerStatus.Response);
-        if (changed)
-          this.NotifyChanged(ValuePropertyName);
+        this.BeginChange();
+        try {
+          this.StoreValue(value);
+          this.SetAnswerStatus(AnswerStatus.Response);
+        }
+        finally {
+          // A first assignment from Empty or SpecialAnswer raises a Value change too.
+          this.EndChange();
+        }
       }
     }
 
@@ -89,7 +104,8 @@
     #region Public Methods (5)
 
     public override bool IsOutOfRange {
-      // Only responses are checked against the value type.
+      // Only responses are checked against the value type, so gaining or losing a response can
+      // change the outcome as well; EndChange announces it.
       get { return (_valueType != null) && (AnswerStatus == AnswerStatus.Response) && !_valueType.IsValid(Value); }
     }
 
@@ -107,13 +123,19 @@
     }
 
     public override void Clear() {
-      base.Clear();
-      _value = DefaultValue;
+      this.BeginChange();
+      try {
+        base.Clear();
+        this.StoreValue(DefaultValue);
+      }
+      finally {
+        this.EndChange();
+      }
     }
 
     /// <summary>
     /// Empty or "Empty" text clears the value, "DontKnow" or "Refusal" becomes a special answer,
-    /// and any other text is parsed; parse errors propagate.
+    /// and any other text is parsed; parse errors propagate before anything is stored or announced.
     /// </summary>
     public override void Assign(string untypedValue) {
       if (IsEmpty(untypedValue))
@@ -148,10 +170,16 @@
     public override string SpecialAnswer {
       get { return base.SpecialAnswer; }
       set {
-        base.SpecialAnswer = value;
-        // Runs after the base setter, so a special answer or cleared text never keeps an old
-        // value.
-        _value = DefaultValue;
+        this.BeginChange();
+        try {
+          base.SpecialAnswer = value;
+          // Runs after the base setter, so a special answer or cleared text never keeps an old
+          // value.
+          this.StoreValue(DefaultValue);
+        }
+        finally {
+          this.EndChange();
+        }
       }
     }
 #region Protected Properties (1)
@@ -162,6 +190,49 @@
 
 #endregion Protected Properties
 
+    #region Change Tracking (3)
+
+    /// <summary>
+    /// Opens a change. Changes may nest; only the outermost one records the state to compare with.
+    /// </summary>
+    private void BeginChange() {
+      if (_changeDepth == 0) {
+        _hadResponse = this.AnswerStatus == AnswerStatus.Response;
+        _wasOutOfRange = this.IsOutOfRange;
+        _contentChanged = false;
+      }
+      _changeDepth++;
+    }
+
+    /// <summary>
+    /// Stores the value within an open change and notes whether a response gets other content.
+    /// </summary>
+    private void StoreValue(T value) {
+      // Compared before storing, while the old content is still there.
+      if ((this.AnswerStatus == AnswerStatus.Response) && (!this.HasValue(value)))
+        _contentChanged = true;
+      _value = value;
+    }
+
+    /// <summary>
+    /// Closes a change; the outermost one announces what is different from its start.
+    /// </summary>
+    private void EndChange() {
+      _changeDepth--;
+      if (_changeDepth > 0)
+        return;
+      // Both are settled before the first event, because a handler may start a new change.
+      var hasResponse = this.AnswerStatus == AnswerStatus.Response;
+      var valueChanged = _contentChanged || (hasResponse != _hadResponse);
+      var rangeChanged = this.IsOutOfRange != _wasOutOfRange;
+      if (valueChanged)
+        this.NotifyChanged(ValuePropertyName);
+      if (rangeChanged)
+        this.NotifyChanged(RangePropertyName);
+    }
+
+    #endregion Change Tracking
+
     #endregion Methods
 
 
